Every test works on a single original file: the helper that creates it always writes the same fixed name and overwrites it on each call. So no test can hold two different originals at once, and nothing checks that one form can encrypt and decrypt two unrelated files without mixing them up. A mixed-up key, IV, password or output path between runs would go unnoticed. The tests should be able to create originals under chosen names. There should also be a case that takes two files of different sizes, each with its own password, through the same form and gets each one back.

The `Original` helper fills a byte array of the requested size from a `Random` seeded with that size. It writes the array to `PathOf("original.dat")` and returns that path. Its summary states plainly that every call overwrites the same file. That is enough for the current tests, because each one follows a single original through encrypt and decrypt. It also means a test that wants two originals side by side has no way to get them. The second call would replace the first file on disk, and the first file's comparison would then read the wrong bytes.

The gap matters because the form is stateful. The same `Form1` instance keeps the picked files and the password box between clicks. The tests already run several operations on one form, but always on the same original, usually with the same password. Suppose a decrypt used key material or a password length left over from a previous encrypt, or wrote to a path kept from an earlier pick. With only one file in play the result would look correct. Two files of different sizes with different passwords, decrypted in the opposite order from how they were encrypted, would expose that.

The smallest way to allow this is an optional name on `Original`, defaulting to "original.dat". Every existing call keeps its meaning without being touched. A second helper or an inline `File.WriteAllBytes` in the new test would also work, but it would duplicate the seeding rule. I want both originals made the same way as everywhere else, so the comparisons mean the same thing. The seed stays the size, so two originals of different sizes get different content. I pick sizes 400 and 900 for that reason, which also makes a mixed-up decrypt fail the length check as well as the content check.

The new test encrypts first.dat with "135" to first.enc and second.dat with "8642" to second.enc. The outputs are new names, so the save dialog raises no overwrite question and each helper call needs only the one OK reply. Next it tries to open first.enc with "8642". The stored length byte for "135" is 3 and the entered password has four digits, so this should give the same "Warning: The password you entered is incorrect. Please try again ." message that the reordered-digit case already pins. Then it decrypts second.enc with "8642" and first.enc with "135", in that order, and compares each output to its own original byte for byte.

Here is how the helper behaves for an example. Today `Original(900)` writes 900 bytes to original.dat and returns that path. A call such as `Original(400, "first.dat")` does not compile at all. With the optional parameter, `Original(900)` still writes 900 bytes from seed 900 to original.dat. `Original(400, "first.dat")` writes 400 bytes from seed 400 to first.dat and returns `PathOf("first.dat")`, leaving any other file alone.

On the wrong-password attempt I don't assert whether wrong.dat ends up on disk. The existing wrong-password case only pins that an existing output keeps its text, not whether a new output is created. Asserting more would guess at behaviour no current test fixes. Neither delete checkbox is touched, so both originals should still exist at the end, and I assert that too. This keeps the case in line with the other runs where the delete options stay off.

The test performs two encrypts and three decrypt clicks on one form. That is a few more operations than the busiest existing tests, but it stays below the count the constructor writes. I keep the trial setup exactly as it is.

Two comments go stale and must change: the helper's summary, which says every call overwrites the same file, and the file header, which says each test writes "a seeded random original" with no mention of naming. Both should now say the default name is used unless a test names another file. No other test changes. Their calls pass only a size, and their files, passwords and expected messages stay the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form through its encrypt and decrypt buttons with scripted dialog replies, then
  * checks the dialog messages and the files each run leaves behind. Each test writes a seeded
- * random original. The Encrypt and Decrypt helpers pick the files, set the password and click the
+ * random original, named original.dat unless the test names another file, so a test can hold
+ * several originals at once. The Encrypt and Decrypt helpers pick the files, set the password and click the
  * action button. The first test also pins the encrypted layout: a 32-byte key, a 16-byte IV, a
  * password-length byte, the password digits each XORed with 4, then the AES data. The constructor
  * writes a trial count of 10, so every test starts from the same trial state.
@@ -24,16 +25,16 @@
         }
 
         /// <summary>
-        /// Writes size pseudo-random bytes to original.dat and returns its path. Seeding Random
-        /// with size makes the content the same for a given size, and every call overwrites the
-        /// same file.
+        /// Writes size pseudo-random bytes to name, original.dat by default, and returns its path.
+        /// Seeding Random with size makes the content the same for a given size, and every call
+        /// with the same name overwrites the same file.
         /// </summary>
-        string Original(int size)
+        string Original(int size, string name = "original.dat")
         {
             var bytes = new byte[size];
             new Random(size).NextBytes(bytes);
-            File.WriteAllBytes(PathOf("original.dat"), bytes);
-            return PathOf("original.dat");
+            File.WriteAllBytes(PathOf(name), bytes);
+            return PathOf(name);
         }
 
         /// <summary>Makes the file read-only for every user, root too (chattr +i), or writable again.</summary>
@@ -153,6 +154,31 @@
         }
 
         [Fact]
+        public void DecryptKeepsTwoEncryptedFilesApart()
+        {
+            // Two originals of different sizes, each under its own name and password, go through
+            // the same form, so nothing kept from one run may leak into the other.
+            var first = Original(400, "first.dat");
+            var second = Original(900, "second.dat");
+            using (var form = Open())
+            {
+                Assert.Equal(new[] { "Info: Encrypt operations have completed !" }, Encrypt(form, first, PathOf("first.enc"), "135", "OK"));
+                Assert.Equal(new[] { "Info: Encrypt operations have completed !" }, Encrypt(form, second, PathOf("second.enc"), "8642", "OK"));
+                // The password of the second file does not open the first one.
+                Assert.Equal(new[] { "Warning: The password you entered is incorrect. Please try again ." },
+                    Decrypt(form, PathOf("first.enc"), PathOf("wrong.dat"), "8642", "OK"));
+                // Decrypting in the reverse order of encrypting must still give each file back.
+                Assert.Equal(new[] { "Info: Decrypt operations have completed !" }, Decrypt(form, PathOf("second.enc"), PathOf("second.out"), "8642", "OK"));
+                Assert.Equal(new[] { "Info: Decrypt operations have completed !" }, Decrypt(form, PathOf("first.enc"), PathOf("first.out"), "135", "OK"));
+            }
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(PathOf("first.out")));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(PathOf("second.out")));
+            // Neither delete option is on, so both originals stay.
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+        }
+
+        [Fact]
         public void EncryptAndDecryptReadOnlyFiles()
         {
             var original = Original(700);
